The test session starts the game under script with -e so that the game's exit code is passed through, but nothing ever reads that code. A test can check that the game has ended. It cannot tell a clean exit from a crash that happened after the last prompt, such as an unhandled exception once the player quits or dies. Tests need to be able to read the game's exit code once it has ended. Asking while the game still runs should fail at once with a clear message instead of hanging. The wait should use the same patience as the prompt waits.

The session launches `script -qfec "dotnet '...DungeonCrawler.dll'" /dev/null`, and the comment beside it says -e passes on the exit code. So the pseudo-terminal wrapper already does the work of making the game's exit status the status of the process the session holds. After that, though, the class only exposes `Ended`. That flag turns true when the reader thread hits the end of standard output. It says the game stopped talking. It does not say whether the game stopped well.

That gap matters for the endings tests care about. The game tests quit with "Q", win against the final boss, or die and check "You have died..." in the log, and then assert `game.Ended`. If the game printed its last message and then threw while shutting down, those tests would still pass. An unhandled exception in dotnet gives a nonzero status, and script would hand that status on. Today it is simply dropped.

I want a read-only `ExitCode` on the session, built on `process.ExitCode`. I prefer this to a method that sends keys until the game quits. The callers already drive the game to its end in different ways, the bot by looping until `Game.Ended` and the job tests by typing "Q" or a final key. All they lack is the status at the end.

There is a timing detail. `Ended` is set when the output stream closes, and that comes from script closing the pseudo-terminal's output. The process itself may not have been reaped yet at that instant, and reading `Process.ExitCode` before exit throws. So the property waits for the process with `process.WaitForExit` and a bounded timeout before reading the code. If the process has closed its output but never exits within that time, I throw a `TimeoutException` with a short message. This is the same way `Wait` reports a game that stops at no prompt.

The bound should not be a second magic number. `Wait` currently builds its deadline with `DateTime.UtcNow.AddSeconds(20)`. I lift that 20 seconds into a static `TimeSpan` field so both waits share one patience. `Wait` then uses `DateTime.UtcNow.Add(Patience)`, which gives exactly the same 20-second deadline as before. Its loop, its 100 ms `Monitor.Wait` and its timeout message stay as they are. `WaitForExit` takes milliseconds as an int, so I pass `(int)Patience.TotalMilliseconds`, which is 20000.

What happens if a test asks for the code while the game is still at a prompt? One option is to wait up to the full patience for an exit that will never come, because the game is blocked on input. That would turn a mistake in the test into a slow timeout. I would rather check `Ended` first and throw `InvalidOperationException` at once, with the current `Screen` in the message, so the author sees where the game is waiting. `Ended` takes the lock on `raw`, so the check is consistent with the reader thread.

The order of checks is deliberate. If output has closed, the game has either exited or is about to. So after `Ended` is true, the wait is only there to cover that short gap between the closed output and the reaped process. It is not there to let the game keep running.

Here is an example. Take a session where the player dies and presses a key at "Press any key to exit...". Today `Key()` returns once the output closes, `Ended` is true, and the exit status is lost. With the new property, `game.ExitCode` waits for the process to exit and returns 0 for a clean shutdown. If the game instead threw after printing its last line, the same sequence would still give `Ended == true`, but `ExitCode` would return the nonzero status that script passed on. A test asserting `Assert.Equal(0, game.ExitCode)` would then fail where today it passes silently.

A second example: a test that calls `game.ExitCode` right after `game.Line("I")`, with the room menu still on screen. Today there is nothing to call. With the new property it throws `InvalidOperationException` immediately, and the message ends with the menu text. Nothing blocks for 20 seconds.

`Dispose` is unchanged. It kills the process tree only if it has not exited and then disposes the `Process`. Reading `ExitCode` after disposal would make `WaitForExit` throw from the disposed object. That is the usual contract, and the callers read results inside their `using` scope. A killed session would report whatever status script gets from the kill. That is correct, since such a game did not end on its own.

Nothing existing changes for current callers. `Send`, `Line`, `Key`, `Screen`, `Log` and `Ended` behave as before, and the constructor still reaches its first prompt with the same deadline. I update the -e comment so it says which member exposes the passed-on code. I also give the new field and property comments in the file's style.

A test should pin down that a normal quit through "Q" ends with code 0. It should also check that reading the code before the end throws `InvalidOperationException` instead of waiting. The death and victory paths in the job tests are natural places to add an exit-code assertion next to their `Ended` checks.

@@ -18,6 +18,11 @@
     /// </summary>
     static readonly Regex Prompt = new(
         @"((Press any key to (continue|exit)\.\.\.|\(\d+-\d+\): |\(Y/N\): |Enter your character name: )\s*|\[Q\] Quit Game\n[^\n]*\] \n)$");
+    /// <summary>
+    /// How long the session waits for the game to reach a prompt, or to exit once its output has
+    /// closed, before it gives up.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
 
     readonly Process process;
     readonly StringBuilder raw = new();
@@ -28,7 +33,8 @@
     {
         string game = Path.Combine(AppContext.BaseDirectory, "DungeonCrawler.dll");
         // script runs the game on a pseudo-terminal. The flags are -q quiet, -f flush each write,
-        // -e pass on the exit code and -c the command. The typescript goes to /dev/null.
+        // -e pass on the exit code (read through ExitCode) and -c the command. The typescript goes
+        // to /dev/null.
         var start = new ProcessStartInfo("script", $"-qfec \"dotnet '{game}'\" /dev/null")
         {
             RedirectStandardInput = true,
@@ -50,6 +56,22 @@
     public bool Ended
     {
         get { lock (raw) return closed; }
+    }
+
+    /// <summary>
+    /// The exit code of the game, which script passes on. It can be read only after the game has
+    /// ended. The output may close a moment before the process exits, so this waits for the exit.
+    /// </summary>
+    public int ExitCode
+    {
+        get
+        {
+            if (!Ended)
+                throw new InvalidOperationException("The game is still running. Screen:\n" + Screen);
+            if (!process.WaitForExit((int)Patience.TotalMilliseconds))
+                throw new TimeoutException("The game closed its output but did not exit.");
+            return process.ExitCode;
+        }
     }
 
     // types keys (a line ends with Enter), then waits for the game to stop at its next prompt
@@ -102,7 +124,7 @@
 
     string Wait()
     {
-        var deadline = DateTime.UtcNow.AddSeconds(20);
+        var deadline = DateTime.UtcNow.Add(Patience);
         lock (raw)
             while (true)
             {
